The UT probe's A-scan window test puts two questions in one case: does the back-wall echo appear at the right time, and does it survive a changed time base? When the case fails, it is not clear which behaviour broke. The second question is tried at a single time base, which is meant to end on a fraction of a microsecond but lands on a whole one for some echo times. Cover the two behaviours separately. Check the echo across several successive time bases, longer and shorter, with at least one always fractional. No existing check may be lost.

The UT probe case does two jobs in sequence. It hands a window to a straight compression probe, asks for a drawing, and compares the position of the largest sample with the expected echo time. Then, in the same window, it slides spinTimeBase to a value just past the echo and makes the same comparison again. If the first comparison fails, the second never runs, and the test name covers both. Someone reading a failure has to work out from the line number whether the echo is in the wrong place or whether changing the time base lost it.

The time base part is also thinner than its comment claims. The comment calls the value a fractional one, but it is Math.Ceiling(echo_us * 10 + 1) / 10, rounded up to the next tenth. Whether that tenth is a whole number depends entirely on the echo time, which comes from the wedge and the subject piece. Nothing in the test makes sure the value is fractional.

Two echo times show this. With an echo at 12.34 µs, the expression takes the ceiling of 124.4, which is 125, and gives a time base of 12.5 µs. That is fractional, as intended. With an echo at 9.85 µs it takes the ceiling of 99.5, which is 100, and gives 10.0 µs. The test then passes or fails on a whole time base while its comment says it is exercising a fractional one. A different default thickness or wedge would be enough to move the test from one situation to the other without anyone noticing.

I want three time bases in a row in the same window: the present one, a whole number of microseconds further out, and one a few tenths past the echo. For the 12.34 µs echo these are 12.5, 14 and 12.8. For the 9.85 µs echo they are 10.0, 11 and 10.3. The first and third differ by exactly three tenths, since both are ceilings of the same number with 1 or 4 added, so they cannot both be whole. At least one fractional time base is therefore always tried, whatever the echo time is.

The order matters too. The first value lies at most about 0.2 µs past the echo, the third at most about 0.5 µs, and the middle one at least a full microsecond past it. Each step therefore really changes the time base, first outward and then back inward. That is important because the test waits for the chart to show another sample array, and a slide to the value already set would probably trigger no new simulation and leave the wait hanging. It is also why I keep the present value first: the test already relies on that step producing a new trace.

For the same reason I prefer a loop in one window over a theory with one row per margin. A theory would name the failing margin, which is attractive, but each row would start from the window's default time base. If one of the new values happened to equal that default, its row would wait for a change that may never come. Walking through the values in one window avoids that, and it also covers narrowing the time base after widening it, which separate windows would never do.

Splitting the case means both tests need the same setup: the new workspace, the UT probe with wedge angle 0 in compression, the window and the first drawing. I turn the existing method into a private helper, WithUTProbesWindow, which does the setup, keeps the assertion that the peak is above zero, works out the expected echo time and hands the form and that time to a check. The setup lines stay as they are, so the two tests start from exactly what the single one starts from now. The form is still disposed by the same using block after the check returns.

Reading the chart is the other awkward part. The expression that digs _traces out of the chart field is spelled out in the peak helper and again several times in the UT case. A loop would make that worse. I give it one home, Traces, with Samples for the only trace and EchoTime_us for the position of the largest sample divided by 1000. Traces reads the fields on every call instead of holding on to a dictionary, because the waits have to see whatever the chart shows at that moment.

Samples can safely be typed as float[]. The peak helper already returns the maximum as a float, and Array.IndexOf takes the samples directly, so they are an array of floats. Peak keeps its signature and its result: it still waits until there is at least one trace, then takes the largest sample over all of them, with 0 for an empty set.

The wait after a slide needs a little care. At present it calls Single on the traces inside the condition, so if the chart ever cleared its traces before putting the new one in, the wait itself would throw instead of waiting. Asking for a count of exactly one before comparing the arrays removes that possibility without weakening anything, since the comparison afterwards still needs a single trace.

The comparison keeps its precision of one decimal. A trace that lost its echo entirely would be all zeros, its largest sample would be at index 0, and the time would read 0.0, so the check still fails clearly in that case. The expected time does not change with the time base, so computing it once before the check is enough. I do not assert the length of the trace: the simulator probably sizes it from the time base, but the exact rule is not this test's concern.

What the tests should pin down is then plain from their names. One says that the echo stands at the wedge both ways plus the thickness both ways at the compression velocity. The other says that it stays there as the time base changes. The one thing still to check is that the spin control accepts the middle value, which lies at most two microseconds past the echo; I expect it does, as that is a modest time base for such a simulator.

@@ -22,12 +22,29 @@
         private readonly MainWindowFixture _app;
         public AScanJobTests(MainWindowFixture app) { _app = app; }
 
+        /// <summary>The traces the window's chart shows at the moment, read anew on each call.</summary>
+        private static Dictionary<AScanData, Color> Traces(frmAScan form)
+        {
+            return Ui.Field<Dictionary<AScanData, Color>>(Ui.Field<AScanVisualizer>(form, "chart"), "_traces");
+        }
+
         /// <summary>The largest sample of the traces the window's chart shows once its simulation is in.</summary>
         private static float Peak(frmAScan form)
         {
-            var chart = Ui.Field<AScanVisualizer>(form, "chart");
-            Ui.WaitFor(() => Ui.Field<Dictionary<AScanData, Color>>(chart, "_traces").Count > 0);
-            return Ui.Field<Dictionary<AScanData, Color>>(chart, "_traces").Keys.SelectMany(t => t.Samples).DefaultIfEmpty(0f).Max();
+            Ui.WaitFor(() => Traces(form).Count > 0);
+            return Traces(form).Keys.SelectMany(t => t.Samples).DefaultIfEmpty(0f).Max();
+        }
+
+        /// <summary>The samples of the only trace the window's chart shows.</summary>
+        private static float[] Samples(frmAScan form)
+        {
+            return Traces(form).Keys.Single().Samples;
+        }
+
+        /// <summary>The time of a trace's largest sample, in µs (one sample per ns).</summary>
+        private static double EchoTime_us(float[] samples)
+        {
+            return Array.IndexOf(samples, samples.Max()) / 1000.0;
         }
 
         // The linear beamset form's "A-Scan Simulator" button simulates the beamset's scan and
@@ -70,13 +87,12 @@
             }
         }
 
-        // The UT probe form's A-scan button hands the window to the probe; the next drawing
-        // simulates the probe's beam. A straight compression probe (no wedge angle) gets the
-        // back-wall echo, which the window shows after the wedge both ways and the plate's
-        // thickness both ways at its compression velocity (one sample per ns), also when the time
-        // base ends a fraction of a microsecond after it.
-        [Fact]
-        public void AScanWindowShowsAUTProbesEcho()
+        /// <summary>
+        /// Hands a window to a new UT probe, as the probe form's A-scan button does; the next drawing
+        /// simulates the probe's beam. The probe is a straight compression one (no wedge angle), which
+        /// gets the back-wall echo. The check is given the window and the echo's expected time in µs.
+        /// </summary>
+        private void WithUTProbesWindow(Action<frmAScan, double> check)
         {
             _app.Run(() =>
             {
@@ -90,17 +106,41 @@
                     probe.AddAscanForm(form);
                     Controller.RequestRender();
                     Assert.True(Peak(form) > 0);
-                    var samples = Ui.Field<Dictionary<AScanData, Color>>(Ui.Field<AScanVisualizer>(form, "chart"), "_traces").Keys.Single().Samples;
                     var piece = Controller.Document.SubjectPiece;
                     double echo_us = 2 * probe.GetAScanSimulationContext().OneWayTimeInWedge_us + 2.0 * piece.Thickness / piece.VelocityLong;
-                    Assert.Equal(echo_us, Array.IndexOf(samples, samples.Max()) / 1000.0, 1);
+                    check(form, echo_us);
+                }
+            });
+        }
 
-                    // A time base just past the echo (a fractional one) keeps the echo on the trace.
-                    Ui.Slide(form, "spinTimeBase", (float)Math.Ceiling(echo_us * 10 + 1) / 10);
+        // The window shows the echo after the wedge both ways and the plate's thickness both ways
+        // at its compression velocity.
+        [Fact]
+        public void AScanWindowShowsAUTProbesEcho()
+        {
+            WithUTProbesWindow((form, echo_us) => Assert.Equal(echo_us, EchoTime_us(Samples(form)), 1));
+        }
+
+        // The echo stays at its time as the time base grows and shrinks again past it. The first and
+        // last time bases are three tenths apart, so at least one ends on a fraction of a microsecond.
+        [Fact]
+        public void AScanWindowKeepsAUTProbesEchoAsTheTimeBaseChanges()
+        {
+            WithUTProbesWindow((form, echo_us) =>
+            {
+                double[] timeBases_us =
+                {
+                    Math.Ceiling(echo_us * 10 + 1) / 10,
+                    Math.Ceiling(echo_us) + 1,
+                    Math.Ceiling(echo_us * 10 + 4) / 10
+                };
+                foreach (double timeBase_us in timeBases_us)
+                {
+                    float[] before = Samples(form);
+                    Ui.Slide(form, "spinTimeBase", (float)timeBase_us);
                     Controller.RequestRender();
-                    Ui.WaitFor(() => Ui.Field<Dictionary<AScanData, Color>>(Ui.Field<AScanVisualizer>(form, "chart"), "_traces").Keys.Single().Samples != samples);
-                    samples = Ui.Field<Dictionary<AScanData, Color>>(Ui.Field<AScanVisualizer>(form, "chart"), "_traces").Keys.Single().Samples;
-                    Assert.Equal(echo_us, Array.IndexOf(samples, samples.Max()) / 1000.0, 1);
+                    Ui.WaitFor(() => Traces(form).Count == 1 && Samples(form) != before);
+                    Assert.Equal(echo_us, EchoTime_us(Samples(form)), 1);
                 }
             });
         }
